A background image object always takes over the gray image it is given: disposing the object, or giving it another image, also disposes the gray image. Code that only wants to wrap an image still in use elsewhere must copy the whole 16-bit image first or lose it. Let callers say, when they create a background image, that the gray image remains theirs and must be left alive. This should work for the Color1 and Color2 single-plane images, and it should be possible to ask whether the object will dispose its image. Existing callers must keep today's behaviour.

The need comes from how BackgroundImage treats the Fi16Gray it wraps. The protected constructor asserts that the image is not null and assigns it to Image, and from then on the object considers the image its own. An explicit dispose calls Dispose on it, and the Image setter disposes whatever was held before storing the new value. There is no path on which a wrapped image survives an explicit dispose of its wrapper.

That is the right default when the image is created for the wrapper, but it is the only choice on offer. A caller that already holds a Fi16Gray and wants it seen as a background image for a while has two poor options: duplicate all the pixels so that the wrapper has something to destroy, or pass the image in and find it released underneath the other holder. I know that the resolved color correction inputs carry a plain Fi16Gray background of their own, so a gray image living outside a wrapper is normal in this program.

The wanted behaviour is the one streams already have in the platform, where a reader can be told to leave the underlying stream open. Here the decision belongs to whoever constructs the object, since only that code knows who else uses the image. I therefore put it in the constructors rather than in a property that could be flipped later, when part of the lifetime has already passed.

I prefer a two-valued enum to a bool. A call reading new C1BackgroundSinglePlaneImage(image, BackgroundImageOwnership.Borrowed) explains itself, while a bare false at the same spot would send every reader to the signature. The enum is public because the single-plane constructors that take it are public too.

Existing signatures stay as they are. Each current constructor gets a sibling with one more parameter instead of a default value on the old one, so subclasses and callers that pass an image and a type, or just an image, bind to the same constructor as today. The old base constructor forwards with Owned, and the null assertion moves to the new one, through which both paths run. The subclass constructors with the old signatures do not change at all.

The disposal rule has to live in one place, or the constructor, the setter and Dispose will drift apart. I gather it in a private SetImage that disposes the previous image only if there is one and it is owned, then stores the new image together with its ownership. The setter becomes a call to it with Owned. Dispose becomes an assignment of null, which goes through the same rule and so either releases the image or merely drops the reference.

Keeping the setter's meaning as owned is deliberate. Subclasses that assign Image today rely on the object disposing what they assign, and that must hold even if the object started out with a borrowed image. Ownership is therefore a fact about the image currently held, not about the wrapper for its whole life. I leave out a protected way to swap in a second borrowed image, because the request concerns creation and nothing here needs more.

Take an image p passed to new C1BackgroundSinglePlaneImage(p), after which the wrapper is disposed. Under the present lines Dispose calls Image.Dispose(), and then Image = null enters the setter, where _Image still refers to p, so p.Dispose() is called a second time. Under the new lines the assignment of null disposes p once and clears the field. The outcome for the caller is the same, a released p, without the redundant call.

Now take the same p passed with Borrowed. Today there is no way to express this, and p is always released with the wrapper. With the new lines OwnsImage is false after construction, the dispose skips p.Dispose(), the field becomes null, and the other holder can go on using p. Reading Image on the disposed wrapper still fails its assertion, because the getter is unchanged and the base is still told about the disposal.

Replacement follows from the same rule. If a wrapper holds borrowed p and a subclass assigns q, p is left alone, q is stored and OwnsImage turns true, so a later dispose releases q only. If the wrapper owned p, p is disposed before q is stored, exactly as now. Assigning the very image it already owns remains a mistake, since that image would be disposed first; I keep the warning about that in the comments rather than change the behaviour. Assigning a borrowed image again through the setter is harmless and simply hands it over.

Borrowing has a cost that should be stated where people will read it: the lender must keep the image alive as long as the wrapper is in use. The wrapper cannot notice that someone else has disposed the image, and Image would then return a released one. I document that on the Borrowed value. Checking the image's state on each read would only blur who is responsible.

OwnsImage is a public read-only property, so code that receives a wrapper can tell whether disposing it will also release the pixels. It is false once the object has been disposed explicitly, because nothing is held any longer, and reading it then does not assert. When Dispose runs with userCalled false, the image is not touched, as is the case today, and the property keeps its value.

Several comments would become false and have to follow. The file header and the class remarks state ownership without exception, the summary on C2BackgroundImage says the base disposes the image, and the private constructor speaks of a single protected constructor. The summary on Dispose explains itself by the getter's assertion, which it no longer goes through. The chemotaxis images override Dispose and call the base, so they should need no change, though it is worth checking that they do not dispose the same image themselves.

Tests should pin down the default first: an image passed without the new argument is released on dispose, and OwnsImage is true before and false after. With Borrowed, the image must still be usable after the wrapper is gone, for both the Color1 and the Color2 single-plane classes, since each forwards the argument separately and a slip in one would not show in the other. A small test subclass that assigns Image can cover replacement: a borrowed first image survives, an owned one does not, and the assigned image is released in the end. A null image should fail the assertion through either constructor.

@@ -1,7 +1,8 @@
 /*
- * Background-subtracted color images and their types. BackgroundImage owns a single 16-bit gray
- * image: assigning a new image disposes the old one, an explicit dispose releases the current one,
- * and reading Image afterwards asserts. ColorBackgroundImageType holds the shared type logic: it
+ * Background-subtracted color images and their types. BackgroundImage holds a single 16-bit gray
+ * image, which it owns unless the image was passed in as borrowed. Assigning a new image or an
+ * explicit dispose disposes an owned image and only lets go of a borrowed one, and reading Image
+ * after a dispose asserts. ColorBackgroundImageType holds the shared type logic: it
  * registers itself in the manager's background config list, builds user preference prefixes and
  * pixel tooltips, and hands background data and histograms to the job type. Request specs are
  * keyed on the parent job's ID when there is one. The Color1 and Color2 classes supply object
@@ -36,10 +37,26 @@
 
 namespace Solletra.IncuCyte.Models.Domain.Jobs.JobImages.Backgrounds {
     /// <summary>
+    /// Says who disposes the gray image that is handed to a BackgroundImage.
+    /// </summary>
+    public enum BackgroundImageOwnership {
+        /// <summary>
+        /// The BackgroundImage disposes the gray image with itself or when it is replaced.
+        /// </summary>
+        Owned,
+        /// <summary>
+        /// The gray image stays with the caller, who must keep it alive for as long as the
+        /// BackgroundImage is in use and dispose it afterwards.
+        /// </summary>
+        Borrowed
+    }
+
+    /// <summary>
     /// A BackgroundImage is a container around the actual background image (Fi16Gray).
     /// </summary>
-    /// <remarks>The image is disposable and is owned by the BackgroundImage class - dispose of it
-    /// when this class is disposed with prejudice.
+    /// <remarks>The image is disposable and is normally owned by the BackgroundImage class - dispose
+    /// of it when this class is disposed with prejudice. An image passed in as
+    /// BackgroundImageOwnership.Borrowed is never disposed here.
     /// </remarks>
     public abstract class BackgroundImage : DisposableBase {
         /// <summary>
@@ -59,7 +76,7 @@
         #region constructor
         /// <summary>
         /// Gives each instance a new GUID and lock object. It is reachable only through the
-        /// protected constructor, which also requires a non-null image.
+        /// protected constructors, which also require a non-null image.
         /// </summary>
         private BackgroundImage(ColorBackgroundImageType backgroundImageType) {
             UniqueID = Guid.NewGuid();
@@ -69,23 +86,25 @@
         /// <summary>
         /// Takes ownership of aImage, which is disposed with this object or when it is replaced.
         /// </summary>
-        protected BackgroundImage(Fi16Gray aImage, ColorBackgroundImageType backGroundImageType) : this(backGroundImageType) {
+        protected BackgroundImage(Fi16Gray aImage, ColorBackgroundImageType backGroundImageType)
+            : this(aImage, backGroundImageType, BackgroundImageOwnership.Owned) { }
+        /// <summary>
+        /// Holds aImage and disposes it only if ownership is Owned.
+        /// </summary>
+        protected BackgroundImage(Fi16Gray aImage, ColorBackgroundImageType backGroundImageType, BackgroundImageOwnership ownership) : this(backGroundImageType) {
             SnAssert.NotNull(aImage);
-            Image = aImage;
+            SetImage(aImage, ownership);
         }
         #endregion //constructor
 
         /// <summary>
-        /// An explicit dispose releases the image before the base marks the object disposed, so the
-        /// getter's disposed assertion does not fire during this step.
+        /// An explicit dispose lets go of the image before the base marks the object disposed. The
+        /// image itself is disposed only if this object owns it.
         /// </summary>
         protected override void Dispose(bool userCalled) {
             if(IsDisposed) { return; }
             if(userCalled) {
-                if(Image != null) {
-                    Image.Dispose();
-                    Image = null;
-                }
+                Image = null;
             }
             base.Dispose(userCalled);
         }
@@ -127,25 +146,39 @@
                 AssertNotDisposed();
                 return _Image;
             }
-            // Disposes any previous image first, so this object keeps exactly one live image. A
-            // caller must therefore not assign the image it already holds, because that image
-            // would be disposed.
-            protected set {
-                if(_Image != null) {
-                    _Image.Dispose();
-                }
-                _Image = value;
-            }
+            // An image assigned here is always owned by this object, even if the previous one was
+            // borrowed.
+            protected set { SetImage(value, BackgroundImageOwnership.Owned); }
+        }
+        /// <summary>
+        /// True while this object holds an image that it will dispose; false for a borrowed image
+        /// and after an explicit dispose.
+        /// </summary>
+        public bool OwnsImage { get; private set; }
+        /// <summary>
+        /// Lets go of any previous image first, disposing it if it is owned, so this object never
+        /// holds more than one image. A caller must therefore not set an image that this object
+        /// already owns, because that image would be disposed.
+        /// </summary>
+        private void SetImage(Fi16Gray image, BackgroundImageOwnership ownership) {
+            if(_Image != null && OwnsImage) {
+                _Image.Dispose();
+            }
+            _Image = image;
+            OwnsImage = image != null && ownership == BackgroundImageOwnership.Owned;
         }
         #endregion //Image
         private static NextULong DebugIdProvider = new NextULong();
     }
 
     /// <summary>
-    /// Color2 background image; ownership of the gray image passes to the base, which disposes it.
+    /// Color2 background image; ownership of the gray image passes to the base, which disposes it,
+    /// unless the image is passed in as borrowed.
     /// </summary>
     public abstract class C2BackgroundImage : BackgroundImage {
         protected C2BackgroundImage(Fi16Gray aImage, C2BackgroundImageType imageType) : base(aImage, imageType) { }
+        protected C2BackgroundImage(Fi16Gray aImage, C2BackgroundImageType imageType, BackgroundImageOwnership ownership)
+            : base(aImage, imageType, ownership) { }
     }
 
     /// <summary>
@@ -159,12 +192,19 @@
 
     public class C2BackgroundSinglePlaneImage : C2BackgroundImage {
         public C2BackgroundSinglePlaneImage(Fi16Gray aImage) : base(aImage, new C2BackgroundSinglePlaneImageType()) { }
+        /// <summary>
+        /// Pass Borrowed to wrap an image that must outlive this object.
+        /// </summary>
+        public C2BackgroundSinglePlaneImage(Fi16Gray aImage, BackgroundImageOwnership ownership)
+            : base(aImage, new C2BackgroundSinglePlaneImageType(), ownership) { }
     }
 }
 
 namespace Solletra.IncuCyte.Models.Domain.Jobs.JobImages.Backgrounds {
     public abstract class C1BackgroundImage : BackgroundImage {
         protected C1BackgroundImage(Fi16Gray aImage, C1BackgroundImageType imageType) : base(aImage, imageType) { }
+        protected C1BackgroundImage(Fi16Gray aImage, C1BackgroundImageType imageType, BackgroundImageOwnership ownership)
+            : base(aImage, imageType, ownership) { }
     }
 
     /// <summary>
@@ -257,6 +297,11 @@
 
     public class C1BackgroundSinglePlaneImage : C1BackgroundImage {
         public C1BackgroundSinglePlaneImage(Fi16Gray aImage) : base(aImage, new C1BackgroundSinglePlaneImageType()) { }
+        /// <summary>
+        /// Pass Borrowed to wrap an image that must outlive this object.
+        /// </summary>
+        public C1BackgroundSinglePlaneImage(Fi16Gray aImage, BackgroundImageOwnership ownership)
+            : base(aImage, new C1BackgroundSinglePlaneImageType(), ownership) { }
     }
 
     /// <summary>
